The store pop-up always reopens on whichever tab the player last looked at (Coins on first use), and nothing outside it can choose the tab. When the game sends a player to the store because they are short of diamonds, or to look at character packs, they land on the wrong tab and have to find the right one themselves. Other code should be able to ask for a given tab. If the pop-up is showing, it should switch at once. If it is hidden, it should open on that tab the next time it is shown. Tab buttons must behave as they do today.

The pop-up keeps the selected tab in the private field StoreArea, of the private enum Area. SetUp sets it to Coins. After that only the three tab handlers change it: CoinsMenu, DiamondsMenu and PacksMenu. OnShow activates the object, zeroes the panel scale, fades the background and tweens the panel in. It never touches StoreArea or the area objects. Whatever tab was selected when the pop-up last closed is the tab it reopens on, and no member lets another class pick one.

The cause is structural. The only path that selects a tab is a button tap, and the enum that names the tabs is private. A caller such as IM, which holds the manager as its store field and calls SetUp on it, cannot express "show diamonds" even if it wants to. The fix is to expose the tab choice, and the enum has to become public. A public member cannot take a parameter of a private type. Widening an enum's access is compatible: SwipeCupControl reads BPM.packsSwipe, InterfaceScene adds the component, and neither depends on the enum being hidden.

Three handlers would each need to be callable with "this tab", so first I want one routine that does what they do. Today the three bodies are copies of each other with the booleans flipped. Each has the same guard, returning if StoreArea already equals its own area. Each turns its own area on and the other two off. CamPacks is on only in PacksMenu. Each then sends three iTween.ScaleTo calls that put the chosen tab at 1.25 times its base scale and the others at their base, all over .25 s. I will fold them into a single SelectArea(Area), and keep CoinsMenu, DiamondsMenu and PacksMenu as one-line handlers that call it. The handler names stay, so SetUp's subscriptions and OnDestroy's unsubscriptions still match the same methods.

Inside SelectArea the area switching becomes four calls to a small helper. The helper calls SetActive only when activeSelf differs from the wanted state, which is the same "only if needed" behaviour the copies have now. The order stays as it is today: coins area, diamonds area, packs area, then CamPacks. The tweens keep their "scale", "islocal" and "time" keys and values. The scale passed is oX * 1.25f for the chosen tab and oX for the others. For any tab, that gives exactly the values the old branch for that tab gave.

Next comes the request itself. An instance method OpenOn(Area) fits how the pop-up is reached: BPM is the static instance, and IM holds it as store. If gameObject.activeSelf is true the pop-up is on screen, so OpenOn calls SelectArea straight away and the tab animates exactly as if its button had been tapped. If the object is inactive, OpenOn stores the tab in a new nullable field, and OnShow applies it after it calls SetActive(true). That happens before the panel grow-in starts, so the player never sees the old tab first. OnShow then clears the field, so the request is used exactly once. Later shows go back to "last tab viewed", which is the current behaviour when nobody asks for anything.

There is an alternative the code suggests. I could add a static method that sets the request and calls OnShow itself. OnShow, however, is wired as a subscriber of IM.ShowBuyPopUp. Calling it directly from here would probably skip any other subscriber of that event. Keeping the request separate from the showing leaves the existing show path as the one route in. I also considered resetting to Coins on every show. That would change today's behaviour for every caller without being asked for, so I leave that alone.

I also considered a second parameter that would snap the tab scales instead of tweening them while the pop-up is hidden. In OnShow the object is already active when SelectArea runs, so the .25 s tab tweens play inside the panel's .5 s grow-in. The extra parameter would buy nothing, and it would bring iTween cancellation issues with it. One path through the tweens is simpler.

Example one: the pop-up is hidden, StoreArea is Coins, and a caller asks for Diamonds. Today there is no way to make that call, and the next show opens on Coins. With the new code the field holds Diamonds. When OnShow runs, AreaCoins goes off and AreaDiamonds goes on. AreaPacks and CamPacks stay off. btnDiamonds tweens to oDiamonds * 1.25f, btnCoins tweens back to oCoins, StoreArea becomes Diamonds, and the field goes back to null. If the player then closes and reopens without a new request, the pop-up stays on Diamonds, as it would after a tap today.

Example two: the pop-up is hidden on Coins and a caller asks for Coins. The field holds Coins, OnShow calls SelectArea(Coins), and the guard returns at once because StoreArea.Equals(Coins). No tween is started and the field is cleared. The result is identical to showing it with no request, which is right.

There are edge cases. If OpenOn is called while the pop-up is showing, any older pending request is dropped, because the newest request wins. OnClickClose keeps the object active for .25 s until OnHide runs. A request in that window counts as "showing" and switches the tab on the shrinking panel. That is harmless, since StoreArea persists and the next show opens there anyway. Two requests while hidden keep only the last one. Tab changes do not look at ParentalControl.interactuate today, and the new path does not either, because I am not adding new gating. OpenOn relies on the base scales, so like everything else here it is meant for use after SetUp, which the file header already demands.

Comments need care. The detailed doc text on CoinsMenu moves to SelectArea and is reworded for any tab. The short handler comments point there. The StoreArea comment about SetUp stays true. The file header gets a sentence about asking for a tab, and the enum and the new field get their own comments.

Nothing else about the pop-up changes: the buy handlers, PutEvents and QuitEvents, pricing in Awake, restore, and the show and hide transitions all stay as they are. The event flow for purchases is untouched, and no saved setting is involved.

A test should pin down four things. Tapping each tab button gives the same active areas, CamPacks state and target scales as before. A request while hidden is applied on the next show and only on that one. A request while shown switches immediately. With no request, a show keeps the last tab.

@@ -6,6 +6,8 @@
  * through PutEvents and then passes the product id to ParentalControl.Show. The first result to
  * arrive unsubscribes both handlers through QuitEvents, and the PuttedEvents flag stops them being
  * added twice.
+ * Other code can ask for the pop-up to open on a given tab through OpenOn; the request is applied
+ * at once if the pop-up is showing, or on the next OnShow otherwise.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,10 @@
 	/// reference.
 	/// </summary>
 	public static BuyPopUpManager BPM;
-	enum Area{Coins, Diamonds, Packs};
+	/// <summary>
+	/// The three store tabs; public so callers can pass one to OpenOn.
+	/// </summary>
+	public enum Area{Coins, Diamonds, Packs};
 	public SwipeCupControl packsSwipe;
 	//References
 	public GameObject AreaDiamonds;
@@ -46,6 +51,11 @@
 	/// the one marked as selected.
 	/// </summary>
 	private Area StoreArea = Area.Diamonds;
+	/// <summary>
+	/// Tab asked for through OpenOn while the pop-up was hidden; OnShow selects it and clears it.
+	/// Null keeps the tab the player last viewed.
+	/// </summary>
+	private Area? requestedArea;
 	/// <summary>
 	/// Base local scales of the three tab buttons; the selected tab is tweened to 1.25 times its
 	/// base and the others back to their base.
@@ -333,111 +343,77 @@
 	#region Menu BLA BLA
 
 	/// <summary>
-	/// Shows only the coin area and switches off CamPacks, then tweens the coin tab to 1.25 times
-	/// its base and the other tabs to their base over 0.25 s; it does nothing if Coins is already
-	/// selected.
+	/// Coins tab button handler; see SelectArea.
 	/// </summary>
 	void CoinsMenu()
 	{
-		if(StoreArea.Equals(Area.Coins))
+		SelectArea(Area.Coins);
+	}
+
+	/// <summary>
+	/// Diamonds tab button handler; see SelectArea.
+	/// </summary>
+	void DiamondsMenu()
+	{
+		SelectArea(Area.Diamonds);
+	}
+
+	/// <summary>
+	/// Packs tab button handler; see SelectArea.
+	/// </summary>
+	void PacksMenu()
+	{
+		SelectArea(Area.Packs);
+	}
+
+	/// <summary>
+	/// Shows only the area of the given tab, with CamPacks on only for Packs, then tweens that
+	/// tab to 1.25 times its base and the other tabs to their base over 0.25 s; it does nothing if
+	/// the tab is already selected.
+	/// </summary>
+	void SelectArea(Area area)
+	{
+		if(StoreArea.Equals(area))
 		{
 			return;
 		}
 
-		if(!AreaCoins.activeSelf)
-		{
-			AreaCoins.SetActive(true);
-		}
-		if(AreaDiamonds.activeSelf)
-		{
-			AreaDiamonds.SetActive(false);
-		}
-		if(AreaPacks.activeSelf)
-		{
-			AreaPacks.SetActive(false);
-		}
-
-		if(CamPacks.activeSelf)
-		{
-			CamPacks.SetActive(false);
-		}
-
-		iTween.ScaleTo (btnCoins.gameObject, iTween.Hash("scale",oCoins * 1.25f, "islocal",true,"time", .25f));
-		iTween.ScaleTo (btnDiamonds.gameObject, iTween.Hash("scale", oDiamonds, "islocal",true, "time", .25f));
-		iTween.ScaleTo (btnPacks.gameObject, iTween.Hash("scale", oPacks,"islocal",true, "time", .25f));
-		
-
-		StoreArea = Area.Coins;
-	}
-
-	/// <summary>
-	/// Same pattern as CoinsMenu, with the diamond area and the diamond tab enlarged.
-	/// </summary>
-	void DiamondsMenu()
-	{
-		if(StoreArea.Equals(Area.Diamonds))
-		{
-			return;
-		}
-
-		if(AreaCoins.activeSelf)
-		{
-			AreaCoins.SetActive(false);
-		}
-		if(!AreaDiamonds.activeSelf)
-		{
-			AreaDiamonds.SetActive(true);
-		}
-		if(AreaPacks.activeSelf)
-		{
-			AreaPacks.SetActive(false);
-		}
-
-		if(CamPacks.activeSelf)
-		{
-			CamPacks.SetActive(false);
-		}
-
-		iTween.ScaleTo (btnCoins.gameObject, iTween.Hash("scale",oCoins, "islocal",true, "time", .25f));
-		iTween.ScaleTo (btnDiamonds.gameObject, iTween.Hash("scale",oDiamonds * 1.25f,"islocal", true, "time", .25f));
-		iTween.ScaleTo (btnPacks.gameObject, iTween.Hash("scale",oPacks, "islocal",true, "time", .25f));
-
-		StoreArea = Area.Diamonds;
-	}
-
-	/// <summary>
-	/// Same pattern, but it is the only tab handler that turns CamPacks on.
-	/// </summary>
-	void PacksMenu()
-	{
-		if(StoreArea.Equals(Area.Packs))
-		{
-			return;
-		}
-
-		if(AreaCoins.activeSelf)
-		{
-			AreaCoins.SetActive(false);
-		}
-		if(AreaDiamonds.activeSelf)
-		{
-			AreaDiamonds.SetActive(false);
-		}
-		if(!AreaPacks.activeSelf)
-		{
-			AreaPacks.SetActive(true);
-		}
-
-		if(!CamPacks.activeSelf)
-		{
-			CamPacks.SetActive(true);
-		}
-
-		iTween.ScaleTo (btnCoins.gameObject, iTween.Hash("scale",oCoins, "islocal",true, "time", .25f));
-		iTween.ScaleTo (btnDiamonds.gameObject, iTween.Hash("scale",oDiamonds, "islocal",true, "time", .25f));
-		iTween.ScaleTo (btnPacks.gameObject, iTween.Hash("scale",oPacks* 1.25f, "islocal",true, "time", .25f));
-
-		StoreArea = Area.Packs;
+		SetAreaActive(AreaCoins, area == Area.Coins);
+		SetAreaActive(AreaDiamonds, area == Area.Diamonds);
+		SetAreaActive(AreaPacks, area == Area.Packs);
+		SetAreaActive(CamPacks, area == Area.Packs);
+
+		iTween.ScaleTo (btnCoins.gameObject, iTween.Hash("scale", area == Area.Coins ? oCoins * 1.25f : oCoins, "islocal",true, "time", .25f));
+		iTween.ScaleTo (btnDiamonds.gameObject, iTween.Hash("scale", area == Area.Diamonds ? oDiamonds * 1.25f : oDiamonds, "islocal",true, "time", .25f));
+		iTween.ScaleTo (btnPacks.gameObject, iTween.Hash("scale", area == Area.Packs ? oPacks * 1.25f : oPacks, "islocal",true, "time", .25f));
+
+		StoreArea = area;
+	}
+
+	// Switches an area object only when its state differs from the wanted one
+	void SetAreaActive(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+		{
+			target.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the pop-up to show the given tab. While the pop-up is active the tab switches at
+	/// once, as if its button had been tapped; otherwise the request waits for the next OnShow.
+	/// </summary>
+	public void OpenOn(Area area)
+	{
+		if(gameObject.activeSelf)
+		{
+			requestedArea = null;
+			SelectArea(area);
+		}
+		else
+		{
+			requestedArea = area;
+		}
 	}
 
 
@@ -473,6 +449,14 @@
 		// BlockSwipe keeps the cup swipe underneath still.
 		BPM.gameObject.SetActive(true);
 		
+		// A tab asked for through OpenOn while hidden is selected here, before the grow-in tween,
+		// and the request is used only once.
+		if(requestedArea.HasValue)
+		{
+			SelectArea(requestedArea.Value);
+			requestedArea = null;
+		}
+		
 		center.transform.localScale = Vector3.zero;
 		bg.renderer.material.color = new Color(0f,0f,0f,0f);
 
